AdminObject writes and reads its serialized form in two places, and each spells out the same rules for itself: how to find a member's type, and how an XML document becomes stored text and back, including the null case. The two copies have to agree exactly or saved objects stop loading, yet nothing ties them together and the real flow of each loop is buried. Please have each rule stated once, with the two directions easy to compare. Stored data must stay the same, and everything written so far must still load.

The deserialization constructor and GetObjectData are mirror images. One walks the serializable members and fills an array from the SerializationInfo, the other walks the members and puts each value into it. Both use the loop index as the key, through i.ToString(), so what one writes under a position the other has to read back from the same position. That contract is the most important thing about this code, and it is the hardest thing to see in it at the moment.

The first repetition is the type lookup. Both loops test whether members[i] is a FieldInfo or a PropertyInfo, cast it, and store FieldType or PropertyType in memberType. The eight lines are identical apart from indentation. The answer serves to pick between the XmlDocument case and the ordinary one, and in the constructor also as the type passed to GetValue, so a question with a one-word answer takes up a large part of each loop body.

The second repetition is less literal but matters more. The constructor takes a string, checks it for null, and otherwise unzips it and loads it into a new XmlDocument. GetObjectData takes a document, checks it for null, and otherwise saves it through an XmlWriter and zips the result. These are two halves of one conversion, each nested several levels deep inside a loop that is about something else. Someone changing one half has only the doc comments as a prompt to look at the other.

I want three small private static helpers. GetMemberType answers the type question for both loops. ZipDocument turns a document into the stored text, and UnzipDocument turns the stored text back into a document. The last two sit beside Zip and Unzip, whose names they follow, so a reader who knows the string pair can guess what the document pair does. Each loop's XmlDocument branch then comes down to one statement.

The alternative that the symmetry suggests is a single shared walk over the members, with a callback or a direction flag for reading and writing. I don't think it pays. The constructor fills an array and the writer consumes one, and they call different methods on SerializationInfo. A merged loop would need more machinery than it saves, and it would hide the one thing that reads well today, which is that there are two loops over positions.

I also leave the string-level Zip and Unzip as they are. They deal with the marker and the compression, and ZipDocument and UnzipDocument only call them. Teaching Zip to accept a null string would be another way to get rid of the null checks, but both methods are internal, so other code in the assembly may call them directly. Null means something specific for a document member, and that meaning belongs with the document conversion.

The null case needs care because it reaches the stored data. Take a document member at position 3 whose value is null. Today GetObjectData calls info.AddValue("3", null), which binds to the overload taking an object. With the new code, ZipDocument returns a null string and the call is info.AddValue("3", ZipDocument(...)). A string argument also binds to the object overload, and for a null value that overload records the entry as type object. The entry has the same name, value and type either way.

Reading it back is just as direct. The constructor calls info.GetString("3") today, gets null and sets dat[3] to null. Afterwards the same null goes into UnzipDocument, which returns null, and dat[3] is null again. An empty string is a different case: the comment on Unzip says it throws. The present code compares only against null and lets an empty string through to Unzip, so UnzipDocument has to do the same and not use IsNullOrEmpty, which would quietly turn bad data into a missing document.

For a document that is present, say one with a single empty element a at position 3, the present code saves it through XmlWriter.Create over a StringBuilder with a capacity of 512. That yields an XML declaration followed by the element, and this text goes to Zip. ZipDocument does the same with the same default writer settings, so Zip receives identical characters and returns an identical string. I must not add writer settings while moving this, because dropping the declaration or indenting would change what is stored.

The disposal order has to survive as well. The text is taken from the StringBuilder only after the using block has closed the writer, since a writer may still hold buffered output before then. ZipDocument keeps sb.ToString() outside the using block for that reason. If a document cannot be saved, or stored text cannot be parsed, the exception still comes out of the same library call and passes through the helper uncaught, so callers get the same exception type as now.

GetMemberType has one corner that is not a literal match. At present memberType is declared outside the loop, so a member that was neither a field nor a property would silently inherit the type of the member before it. The helper returns null there instead. This makes no practical difference, because the members come from FormatterServices.GetSerializableMembers, which hands back fields. I prefer an explicit null to a leftover value, and declaring the local inside each loop rules the leftover out altogether.

Because keys are positions in the list of serializable members, I must not add any instance field to this class. One extra field could shift the numbering and break data that is already written. Static methods do not appear in that list, so the helpers are safe. Campaign, Attachment and other classes derive from AdminObject, and making the helpers private keeps them out of the way of whatever names those classes use.

The callers I know of on this type compare timestamps or hold AdminObject references, and neither touches these two paths. The NonSerializedAttribute check stays in each loop where it is. It is a single line, and it decides whether a position gets an entry at all, so I would rather keep it visible next to the key. The doc comments on both members should still hold, because documents still travel as text that has passed through Zip.

A test should use a small serializable subclass with an XmlDocument field and a plain field. It should round-trip a null document, a short one and one long and repetitive enough to be compressed, and compare OuterXml and the plain value each time. It should also check that the entry for a null document exists under its position and holds null, and that an empty string in that entry still makes loading throw. A stored sample captured before the change and loaded after it would be the strongest guard, since a round trip alone cannot notice both halves drifting together.

@@ -145,35 +145,15 @@
 			System.Reflection.MemberInfo[] members = FormatterServices.GetSerializableMembers(this.GetType(), context);
 
 			object[] dat = new object[members.Length];
-			Type memberType = null;
 			for (int i=0;i<members.Length;i++)
 			{
-				if (members[i] is FieldInfo)
-				{
-					memberType = ((FieldInfo)members[i]).FieldType;
-				}
-				else if (members[i] is PropertyInfo)
-				{
-					memberType = ((PropertyInfo)members[i]).PropertyType;
-				}
+				Type memberType = GetMemberType(members[i]);
 
 				if (!Attribute.IsDefined(members[i], typeof(NonSerializedAttribute)))
 				{
 					if (memberType == typeof(XmlDocument))
 					{
-						XmlDocument doc = null;
-
-						string s = info.GetString(i.ToString());
-						if (s == null)
-						{
-							dat[i] = null;
-						}
-						else 
-						{
-							doc = new XmlDocument();
-							doc.LoadXml(AdminObject.Unzip(s));
-							dat[i] = doc;
-						}
+						dat[i] = UnzipDocument(info.GetString(i.ToString()));
 					}
 					else
 					{
@@ -232,36 +212,16 @@
 
 			object[] data;
 			data = FormatterServices.GetObjectData(this, members);
-			Type memberType = null;
 
 			for (int i=0;i<data.Length;i++)
 			{
 				if (!Attribute.IsDefined(members[i], typeof(NonSerializedAttribute)))
 				{
-					if (members[i] is FieldInfo)
-					{
-						memberType = ((FieldInfo)members[i]).FieldType;
-					}
-					else if (members[i] is PropertyInfo)
-					{
-						memberType = ((PropertyInfo)members[i]).PropertyType;
-					}
+					Type memberType = GetMemberType(members[i]);
 
 					if (memberType == typeof(XmlDocument))
 					{
-						if (data[i] == null)
-						{
-							info.AddValue(i.ToString(), null);
-						}
-						else
-						{
-							StringBuilder sb = new StringBuilder(512);
-							using (XmlWriter writer = XmlWriter.Create(sb))
-							{
-								((XmlDocument)data[i]).Save(writer);
-							}
-							info.AddValue(i.ToString(), AdminObject.Zip(sb.ToString()));
-						}
+						info.AddValue(i.ToString(), ZipDocument((XmlDocument)data[i]));
 					}
 					else
 					{
@@ -276,6 +236,42 @@
 		#region Internal methods
 
 		/// <summary>
+		/// Gets the declared type of a serialized member, or null when the member is neither a
+		/// field nor a property.
+		/// </summary>
+		private static Type GetMemberType(System.Reflection.MemberInfo member)
+		{
+			if (member is FieldInfo)
+			{
+				return ((FieldInfo)member).FieldType;
+			}
+			if (member is PropertyInfo)
+			{
+				return ((PropertyInfo)member).PropertyType;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gives the stored form of a document: its text passed through Zip, or null for a null
+		/// document. UnzipDocument is the reverse and must be kept in step.
+		/// </summary>
+		private static string ZipDocument(XmlDocument doc)
+		{
+			if (doc == null)
+			{
+				return null;
+			}
+
+			StringBuilder sb = new StringBuilder(512);
+			using (XmlWriter writer = XmlWriter.Create(sb))
+			{
+				doc.Save(writer);
+			}
+			return Zip(sb.ToString());
+		}
+
+		/// <summary>
 		/// The output always starts with a marker. It is "1" plus Base64 of the gzipped UTF-8 text,
 		/// or "0" plus the text itself when compressing would not make it shorter. A 1000-char
 		/// input that compresses to 300 Base64 chars is stored in 301.
@@ -297,6 +293,22 @@
 				return "1"+b64;
 			}
 			return "0"+input;
+		}
+
+		/// <summary>
+		/// Rebuilds a document from the text produced by ZipDocument. Only null stands for a
+		/// missing document; an empty string is invalid and throws in Unzip.
+		/// </summary>
+		private static XmlDocument UnzipDocument(string input)
+		{
+			if (input == null)
+			{
+				return null;
+			}
+
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml(Unzip(input));
+			return doc;
 		}
 
 		/// <summary>
